The vertex buffer pool never gives GPU memory back. Every buffer it creates stays alive until the program exits, even when nothing uses it: after a burst of large allocations, freed buffers sit on the free stacks forever. The summary line cannot show how much of the counted capacity is idle. I want a way to dispose surplus idle buffers, keeping a chosen number per size level so that reuse stays cheap. Buffers still held by callers must not be touched. The summary should also report idle capacity and how many buffers have been disposed, so leaks and waste show up.

The pool hands out buffers by level. Allocate walks `level` up until `(1 << level) >> 1` covers the request. It then pops a free index from `FreeSlots[level]` or creates a new `VertexBuffer` of `finalLength` vertices and appends it to `Buffers`. Release pushes the index back onto its level's stack and zeroes the caller's slot. Nothing ever calls Dispose on a buffer, and nothing removes an entry from `Buffers`. So the pool's footprint only grows to the peak demand of each level and stays there. For a pool of GPU resources that is a real cost, because one frame that needs many large buffers pins that memory for good.

The bookkeeping has the same blind spot. `TotalCapacity` is only ever increased, in the creation branch, and its comment says reuse and release leave it alone. The summary reports `NextIndex` and `TotalCapacity`, but it cannot tell capacity in use from capacity waiting on a free stack. That makes it impossible to see whether trimming would help.

My plan is a public trimming operation that takes a per-level allowance. For each level it pops free indices while the stack holds more than the allowance. It disposes the buffer behind each popped index, sets that `Buffers` entry to null and subtracts the level's size from the totals. It returns the number of buffers disposed. The caller picks the allowance: zero for a full flush, for example on a level change, or a small number to keep hot sizes warm. Only indices on the free stacks are visited, so a buffer a caller still holds through a live BufferSlot is never reachable from the loop.

I considered removing the trimmed entries from `Buffers` instead of nulling them. That would shift every later list position and break the pool's core rule that `BufferIndex` equals the list position. The creation branch relies on `Buffers.Count` equalling `NextIndex` before each Add. Nulling an entry keeps the count unchanged, so that rule keeps holding. The disposed index is also never reused, because `NextIndex` only moves forward and the index is no longer on any stack. A stale slot that a careless caller kept after releasing would now see null rather than a disposed buffer, which is the safer failure. I also considered recycling the dead indices for new buffers. I rejected it because it would need a second free list and gains little, since an int per dead index is negligible.

To report idle capacity I add a running `FreeCapacity`. Release adds `(1 << slot.Level) >> 1` when it actually pushes an index, so a double release of an already cleared slot still does nothing. The reuse branch of Allocate subtracts `finalLength`, which is exactly the level's size because `level` was computed from the same shift. Trim subtracts the same size per disposed buffer from both `FreeCapacity` and `TotalCapacity`. A `DisposedCount` field accumulates the number of disposals across calls. Both are public fields, like `TotalCapacity` and `NextIndex`, which matches how the class exposes its counters.

Some comments become false. The one above `TotalCapacity += finalLength` claims the total is unchanged by everything except creation. It now needs to say that Trim lowers it. The summary comment says `ents` is the summed capacity of created buffers, and it needs to say created and not yet disposed. The header comment gains a sentence on trimming.

For the summary I keep the existing `VBO alive:` and `ents:` parts in the same order and format. I only append ` free:` and ` disposed:` values, so anyone reading or matching the old prefix still finds it. `alive` keeps reporting `NextIndex` as before. It now counts created buffers, not live ones, and the comment states that.

For edge cases, a negative allowance is clamped to zero rather than throwing, since "keep fewer than none" only sensibly means flush everything. Level 0 has size `(1 << 0) >> 1`, which is 0, so trimming it changes no totals but still disposes the objects. Level 31's size expression goes negative. Allocate can never land there for a non-negative length, because any such length exceeds that negative capacity and moves on, so that stack stays empty and the loop touches nothing. The loop runs over all 32 stacks, matching the array the constructor fills. I also guard the Dispose call against a null entry. Index 0 is the reserved null, and it is never pushed because Release only pushes positive indices, but the guard costs nothing.

As an example, take Allocate(5). It stops at level 4 with size 8 and creates buffer index 1. After Release, today's state is `TotalCapacity` 8 and the summary reads "VBO alive:2 ents:8", with the buffer alive forever. Under the new lines the summary after Release reads "VBO alive:2 ents:8 free:8 disposed:0". After Trim(0) it returns 1, `Buffers[1]` is null, the buffer is disposed, and the summary reads "VBO alive:2 ents:0 free:0 disposed:1". A following Allocate(5) finds the level 4 stack empty. It creates index 2 at list position 2, so the position rule still holds.

In a second example, three level 4 buffers are released and then Trim(1) runs. Two buffers are disposed, one stays on the stack, and `FreeCapacity` drops from 24 to 8. The next Allocate(8) reuses the survivor and brings `FreeCapacity` to 0.

Tests should pin these points. Trim never disposes a buffer whose slot has not been released. `FreeCapacity` returns to zero when every free buffer is reused. `TotalCapacity` minus `FreeCapacity` always equals the capacity held by callers. After a trim, new allocations still get `BufferIndex == Buffers.Count - 1`. A double Release followed by Trim disposes the buffer only once.

@@ -2,7 +2,8 @@
  * Hands out GPU vertex buffers in power-of-two sizes and recycles them. Allocate rounds the
  * request up to a size level, then reuses a free buffer index of that level or creates a new
  * buffer. Release pushes the index back onto its level's stack. Index 0 is a null placeholder, so
- * a zeroed BufferSlot names no buffer.
+ * a zeroed BufferSlot names no buffer. Trim disposes idle buffers beyond a per-level allowance;
+ * a disposed index is left as null in Buffers and is never handed out again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,14 @@
     public List<VertexBuffer> Buffers = new List<VertexBuffer>();
 
     public int TotalCapacity = 0;
+    /// <summary>
+    /// Summed vertex capacity of buffers currently sitting on the free stacks.
+    /// </summary>
+    public int FreeCapacity = 0;
+    /// <summary>
+    /// Number of buffers Trim has disposed over the pool's lifetime.
+    /// </summary>
+    public int DisposedCount = 0;
     public int NextIndex = 1; // start at 1 for 0 null refrence
     public VertexBufferPool(GraphicsDevice device,VertexDeclaration vertexDeclaration)
     {
@@ -52,6 +61,7 @@
         
             reusedSlot.Level = (int)level;
             reusedSlot.RequestedSize = length;
+            FreeCapacity -= finalLength;
             return reusedSlot;
         }
         else
@@ -66,8 +76,8 @@
             newSlot.Level = (int)level;
             newSlot.RequestedSize = length;
             NextIndex++;
-            // Counts only the capacity of newly created buffers; reusing or releasing a buffer
-            // leaves this total unchanged.
+            // Counts the capacity of every buffer created and not yet disposed; reusing or
+            // releasing a buffer leaves this total unchanged, and only Trim lowers it.
             TotalCapacity += finalLength;
             return newSlot;
         }
@@ -81,6 +91,7 @@
         if (slot.BufferIndex > 0)
         {
             FreeSlots[slot.Level].Push(slot.BufferIndex);
+            FreeCapacity += (1 << slot.Level) >> 1;
         }
         slot.BufferIndex = 0;
         slot.RequestedSize = 0;
@@ -90,10 +101,41 @@
     {
         Buffers.Add(null);
     }
+    /// <summary>
+    /// Disposes free buffers so that at most keepPerLevel idle buffers remain at each level.
+    /// Returns how many buffers were disposed. Buffers held by callers are never touched.
+    /// </summary>
+    public int Trim(int keepPerLevel)
+    {
+        if (keepPerLevel < 0)
+            keepPerLevel = 0;
+        int disposed = 0;
+        for (int level = 0; level < 32; level++)
+        {
+            Stack<int> free = FreeSlots[level];
+            int size = (1 << level) >> 1;
+            while (free.Count > keepPerLevel)
+            {
+                int index = free.Pop();
+                VertexBuffer buffer = Buffers[index];
+                // The entry becomes null instead of being removed, so list positions and
+                // Buffers.Count stay in step with NextIndex; the index is never reused.
+                Buffers[index] = null;
+                if (buffer != null)
+                    buffer.Dispose();
+                TotalCapacity -= size;
+                FreeCapacity -= size;
+                disposed++;
+            }
+        }
+        DisposedCount += disposed;
+        return disposed;
+    }
     internal string GetSummary()
     {
-        // NextIndex is one more than the number of buffers created, and the ents value is their
-        // summed vertex capacity.
-        return "VBO alive:" + NextIndex.ToString() + " ents:" + TotalCapacity.ToString();
+        // NextIndex is one more than the number of buffers created, the ents value is the summed
+        // vertex capacity of those not yet disposed, and free is the idle part of it.
+        return "VBO alive:" + NextIndex.ToString() + " ents:" + TotalCapacity.ToString()
+            + " free:" + FreeCapacity.ToString() + " disposed:" + DisposedCount.ToString();
     }
 }
